When a stud CSV export fails because there are no members, or because one member's row cannot be built, the error does not identify the CSV or the entry. Both failures should say so clearly, keeping the underlying cause, so users can find the problem.

GetCsv has two ways to fail that tell the user very little. It names the CSV from uniqueMembers.Keys.First(), so an empty dictionary fails inside First with the framework's generic complaint about a sequence having no elements. Later, anything thrown by GetComponentLine goes straight up with no hint of which entry was being handled. That method is abstract and implemented by several machine-specific exporters, so the shared loop is the one spot that knows the CSV name, the position and the quantity for all of them.

For the empty case I check the count before creating the CSV and throw InvalidOperationException, the type First already raises, so a handler for that type keeps working. Returning a CSV with only a header would turn a failure into a seemingly successful export, and the name would lack its type suffix. The comment saying that First throws on an empty dictionary goes, because that point is no longer reached with one.

For rows, I catch around GetComponentLine only and rethrow as InvalidOperationException with the original as inner exception and its message repeated in the text. This does change the outer type a caller sees, so any handler that expects a specific exception from row building still has to be checked. I keep member properties out of the message, since reading them from a faulty member could itself fail; position and quantity are already in hand. Skipping the bad entry is no option, as the output would silently lack parts.

With csvName "W3" and no members, today's text never mentions W3; afterwards it reads "Cannot export CSV 'W3': there are no members to export." If the second of three entries, counted 4, throws a FormatException, that exception surfaces bare today; afterwards the message names entry 2 of 3 with quantity 4 and the FormatException is the inner exception. A null name simply shows as empty quotes. Tests should pin both messages, the preserved inner exception, and that a successful export yields the same name and row order.

@@ -60,17 +60,34 @@
 
     private CSV GetCsv(string csvName, Dictionary<Member, int> uniqueMembers)
     {
+        if (uniqueMembers.Count == 0)
+        {
+            throw new InvalidOperationException($"Cannot export CSV '{csvName}': there are no members to export.");
+        }
+
         CSV csv = new();
-        // Appends the first member's type name, so "W3" with type "S90" gives "W3_S90". An empty
-        // dictionary makes First throw.
+        // Appends the first member's type name, so "W3" with type "S90" gives "W3_S90".
         csv.Name = csvName + "_" + uniqueMembers.Keys.First().MemberType.Name;
 
         var header = GetHeader(csvName, uniqueMembers);
         csv.AddRows(header);
 
+        var position = 0;
         foreach (var member in uniqueMembers)
         {
-            var row = GetComponentLine(member.Key, member.Value);
+            position++;
+            CSVRow row;
+            try
+            {
+                row = GetComponentLine(member.Key, member.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot export CSV '{csvName}': building the row for entry {position} of {uniqueMembers.Count} (quantity {member.Value}) failed: {ex.Message}",
+                    ex);
+            }
+
             csv.AddRow(row);
         }
 
